Closing the progress window straight after opening it is not reliable. The close request can reach the form before its own thread has put it on screen. The request may then be lost or hit a form that is not ready, while the caller waits without limit for that thread to end. A short compile or deploy can therefore hang the application behind a progress window.

A close that follows an open must always take the window down, however quickly it comes. It may take slightly longer because the window appears first. If opening fails because its thread cannot start, a later close should not hang or throw over that thread.

OpenProgressWindow creates the form on the calling thread, starts a second thread and returns at once. All that is certain at that moment is that a thread has been asked to start. Whether ThreadProgressWindow has reached ShowDialog is up to the scheduler, and nothing in the class records it. CloseProgressWindow only checks that thread is not null, copies progressWindow, calls UnloadWindow on the copy and then calls thread.Join() with no time limit.

The fault lies in that gap. The null check on the copied window covers the end of the form's life, when the worker has already cleared the field. It does not cover the beginning, when the form object exists but has not been shown. In that state the reference is non-null, so UnloadWindow goes ahead against a form with no running dialog. What UnloadWindow does inside still has to be checked, but it probably closes the form, marshalling to the form's thread if needed. Before a window handle exists there is nothing to marshal to, so the call probably runs on the caller's thread and either has no lasting effect or disposes a form that the worker is about to show.

Take an open followed immediately by a close, with the worker not yet scheduled. Under the present lines thread is non-null, window is non-null, UnloadWindow runs first, and only then does the worker enter ShowDialog. If the request left no trace, the dialog opens with nobody left to close it, and Join never returns. If the form was disposed instead, ShowDialog throws on the worker, and the catch rethrows it there with nothing above to handle it. With a wait for the form to be shown, the same sequence becomes: the closer blocks, the worker shows the form, the closer wakes, UnloadWindow reaches a live dialog, ShowDialog returns and Join completes.

The callers make this realistic. K2Environment opens the window for Compile and for Deploy through one InProgressWindow instance and closes it through CloseProgressWindow. If the work in between is very short or fails early, the close probably arrives within milliseconds of the open.

I want a real signal, and the form's Shown event is the right source for it. It is raised when the form is first displayed, by which time the handle exists and the dialog is processing messages. A ManualResetEvent suits it because the signal must stay set: in the common case the form has been visible for a long time before anyone closes it, and the wait must then pass straight through. Sleeping for a fixed time before UnloadWindow would only make the race rarer, and polling for the handle would settle for a state earlier than the one I need.

I could also put the wait at the end of OpenProgressWindow. That would close the gap too, but every open would then be held up until the window is painted, just when the caller wants to start its work. Only the closer depends on the form being ready, so only the closer should pay. Its extra cost is the time that the form still needs to appear, and it already blocks in Join afterwards.

A new wait must not become a new way to hang. Shown might never be raised, for instance if the form closes itself while loading, so ThreadProgressWindow also has to set the signal in a finally block when it ends. On a normal return that happens after progressWindow has been cleared, so a closer woken this way finds null, skips UnloadWindow and joins a thread that is finishing. For the same reason the closer must copy progressWindow after the wait and not before it.

Starting the thread needs the same care. Today the thread field is assigned before Start is called, so if Start throws, a later close finds a thread that never ran, and Join on it throws. With the wait in front, that case would block for ever. Assigning the field only after Start succeeds means that a close after such a failure on a fresh instance goes straight to the pause and the refresh.

The signal's lifetime also matters. The Shown handler and the worker each keep a local reference, because the cleanup in CloseProgressWindow clears the field and, if UnloadWindow throws, may do so while the worker is still alive. Closing the signal is safe only after Join has returned, since nobody can set it then. On the exception path I leave it to the finalizer, since closing it there could make the worker's last Set fail. Each open creates a fresh signal, so a Deploy window never inherits the set state of an earlier Compile window.

A test should call open and close back to back many times on one instance and require each close to return within a generous limit, with no dialog left behind. A second case should let the window sit visible before closing, and a third should have the user dismiss it first, to pin down that the wait passes at once in both. Close without a prior open should still only pause and refresh the main form. Opening twice without a close in between remains unsupported, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress form on its own thread and closes it on request. OpenProgressWindow
  * creates the form and starts the thread, whose only job is ShowDialog followed by cleanup.
- * CloseProgressWindow asks the form to unload, waits for that thread, aborts it, clears both
- * fields and refreshes the main form. Both methods share the progressWindow and thread fields, so
- * Open must come before Close for anything to be closed.
+ * CloseProgressWindow waits until the form has been shown, asks it to unload, waits for that
+ * thread, aborts it, clears the fields and refreshes the main form. Both methods share the
+ * progressWindow, thread and windowShown fields, so Open must come before Close for anything to
+ * be closed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         private frmInProgressWindow progressWindow;
         private Thread thread;
+        // Set once the form is on screen, or once its thread has ended without showing it.
+        private ManualResetEvent windowShown;
         private K2ApplicationManager _applicationmanager;
         private bool _disposed;
         #region Constructor
@@ -52,8 +55,18 @@
                 // The form is created on the calling thread and only shown on the new one, which
                 // is a foreground thread by default.
                 progressWindow = new frmInProgressWindow(windowtype);
-                thread = new Thread(new ThreadStart(ThreadProgressWindow));
-                thread.Start();
+
+                // The handler keeps its own reference to the signal, since CloseProgressWindow
+                // clears the field.
+                ManualResetEvent shown = new ManualResetEvent(false);
+                progressWindow.Shown += delegate { shown.Set(); };
+                windowShown = shown;
+
+                // The thread field is set only after a successful start, so that
+                // CloseProgressWindow never waits for a thread that does not run.
+                Thread worker = new Thread(new ThreadStart(ThreadProgressWindow));
+                worker.Start();
+                thread = worker;
             }
             catch (Exception e)
             {
@@ -68,6 +81,8 @@
         /// </summary>
         private void ThreadProgressWindow()
         {
+            // Local copy, since CloseProgressWindow may clear the field while this thread ends.
+            ManualResetEvent shown = windowShown;
             try
             {
                 // ShowDialog blocks this thread until the form closes. The field is then cleared,
@@ -79,6 +94,12 @@
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                // The form may have ended without ever being shown. Release CloseProgressWindow
+                // in that case too; after a normal end it finds progressWindow already cleared.
+                shown.Set();
             }
         }
         #endregion
@@ -94,6 +115,10 @@
                 // close window and join thread
                 if (thread != null)
                 {
+                    // An unload request that arrives before the form is shown could be lost, and
+                    // the Join below would then never return. Wait for the form to appear first.
+                    windowShown.WaitOne();
+
                     // The local copy keeps the reference steady, since the worker thread may set
                     // progressWindow to null between the check and the call.
                     frmInProgressWindow window = progressWindow;
@@ -103,6 +128,8 @@
                     }
                     // Join waits until the worker's ShowDialog has returned.
                     thread.Join();
+                    // The worker has ended, so nothing can set the signal any more.
+                    windowShown.Close();
                 }
             }
 
@@ -131,8 +158,9 @@
                     thread = null;
                 }
 
-                // clean up window
+                // clean up window and its signal
                 progressWindow = null;
+                windowShown = null;
             }
 
             // give time to refresh
